Object nodes in the tree always append the description to their label, so long descriptions crowd out the identifier and name. Let a caller choose, per node, a label without the description, applied immediately and kept on clones. Labels must stay as they are unless someone asks.

UpdateText merges the incoming property into the model object and then composes Text from the identifier, the name if there is one, and the description if there is one. The only test on the description is whether it is null, so a view with little room cannot shorten the label. The composing is also tied to the merge: without a property to pass in, nothing can ask for the label again.

I want a boolean on the node, true by default, that the description test also consults. Taking a flag as an argument to UpdateText would be weaker, because every later update would have to repeat the choice, and one call that forgot it would bring the description back. A switch should also act on a node already on screen, so I separate composing the label from merging the property. UpdateText then does both, and changing the setting does only the composing. The model object keeps its description throughout, so turning the setting on again restores the text.

Take an object named "Pump 1" with the description "Cooling water supply". Today the label is the identifier's text followed by " / Pump 1 / Cooling water supply". With the setting off it ends after " / Pump 1", and with the setting left alone it is the same as today. An object with a description but no name shows just the identifier's text when the setting is off.

Clone builds a fresh node, which would silently fall back to the default, so it has to carry the choice over. I copy the stored value there without composing the label, so a clone still starts with the text its constructor gives it. Composing reads propObjectID without a null check, as UpdateText does already; the Factory probably fills it in, but that should be checked for a node that has had no update yet. Tests should pin the default label, switching off and on again without a new property, an update arriving while it is off, and a clone of a switched-off node.

@@ -49,11 +49,26 @@
             }
 
         /// <summary>
-        /// The clone gets a new model object from the Factory and no child nodes.
+        /// The clone gets a new model object from the Factory and no child nodes; it keeps ShowDescription.
         /// </summary>
         public override object Clone()
             {
-            return new TreeNodeObject(device, objectID);
+            return new TreeNodeObject(device, objectID) { showDescription = showDescription };
+            }
+
+        private bool showDescription = true;
+
+        /// <summary>
+        /// Whether the label includes the description; setting this rebuilds the label at once.
+        /// </summary>
+        public bool ShowDescription
+            {
+            get { return showDescription; }
+            set
+                {
+                showDescription = value;
+                RebuildText();
+                }
             }
 
         public void AddTreeNodeProperty(TreeNodeProperty tnp)
@@ -113,17 +128,22 @@
 #pragma warning disable S907 // "goto" statement should not be used
         /// <summary>
         /// Example: with both present the label reads identifier / name / description; a missing
-        /// name or description is simply left out.
+        /// name or description is simply left out, as is the description when ShowDescription is false.
         /// </summary>
         public void UpdateText(BACnetProperty property)
             {
             BACnetProperty bOP = referencedBACnetObject.EstablishPropertyWithUpdate(property);
+            RebuildText();
+            }
+
+        private void RebuildText()
+            {
             Text = referencedBACnetObject.propObjectID.ToString();
             if (referencedBACnetObject.propObjectName != null)
                 {
                 Text += " / " + referencedBACnetObject.propObjectName.ToString();
                 }
-            if (referencedBACnetObject.propDescription != null)
+            if (showDescription && referencedBACnetObject.propDescription != null)
                 {
                 Text += " / " + referencedBACnetObject.propDescription.ToString();
                 }
